An operation row can show when the user clocked onto it, but not how long that clock-on has been running. Technicians have to work out the time spent themselves before they enter labor hours. The operation should also report the running time in two forms: hours and minutes for display, and decimal hours rounded the way labor hours are entered. Both should be empty when the operation is not the clocked-on one. Bindings must refresh them whenever the clock-on state is refreshed. A view must also be able to keep them ticking while the user stays clocked on.

Today the clock-on side of the operation consists of two derived properties. DerClockedOn is true only when the shared clock-on time has a value and the shared clocked-on order, line and operation all match this row. DerClockedOnTime returns that clock-on time formatted with the current UI culture's date and time format, or null when this row is not the clocked-on one. Neither property has a stored column. Both are marked Ignore and SyncIgnore, and their setters throw the assigned value away and only raise the change notice for their own name. The view model for operations assigns both after a clock action and then reads DerClockedOn back, so the setters act as a way to say "re-read this".

What is missing is the duration. The row knows the moment the clock-on started, so it can say how long ago that was, but nothing computes it. Labor transactions hang below the operation, and hours worked are what a technician enters there. A running "1:05" next to the clock-on time, plus a decimal figure like 1.08 that a labor entry could take over, belongs naturally on this row, next to the other derived clock-on state.

I want three read-only derived properties. The first is DerClockedOnElapsed, a nullable TimeSpan computed as the device's current time minus the shared clock-on time. The second is DerClockedOnElapsedText, which shows total hours and two-digit minutes. The third is DerClockedOnHours, a nullable decimal rounded to two places. All three return null whenever DerClockedOn is false, so they follow exactly the same notion of "this operation" as the existing properties. They also get the same Ignore and SyncIgnore attributes, so they never reach the table or the upload. Unlike the existing pair, they need no setter. The existing setters exist only as refresh triggers, and I would rather have one explicit refresh method than add more setters that ignore their value.

That refresh method is the second part. A running duration goes stale the moment it is shown, so something outside has to ask for new values. A public RefreshClockedOnElapsed raises the change notices for the three elapsed properties. A view can call it from a timer, for example once a minute, while the row is on screen. The existing DerClockedOn and DerClockedOnTime setters also call it after raising their own notice. The view model already assigns those two after every clock-on or clock-off, so the elapsed values refresh at the same moment without any caller change. The assigned values are still ignored, the getters still compute the same results, and DerClockedOn read back after assignment still returns what it does now. The only difference a caller can observe is a few extra property-changed notices.

For the subtraction I use DateTime.Now against the stored clock-on value. DerClockedOnTime already prints that value without any conversion to local time, which suggests it is probably recorded from the device's local clock. If it were kept in UTC, the displayed clock-on time would already be off, so matching the existing display is the consistent choice. Writing the subtraction directly on the stored value, rather than passing it through a helper parameter, also keeps me independent of its exact declared type.

A clock-on time in the future is a real edge case. The device clock can be corrected backwards, or a clock-on can come from another device, and a negative span would display as something like "-1:-05". The elapsed property clamps to TimeSpan.Zero. The two static helpers clamp as well, so they are safe when called directly with any span.

The formatting helpers are public static methods taking a TimeSpan, FormatElapsed and ElapsedHours, rather than logic buried in the getters. That way the formatting and rounding can be tested without touching the shared LocalSettings clock-on fields. It also means a labor screen can format a span it computed itself in exactly the same way.

FormatElapsed takes the floor of TotalHours for the hour part and uses the Minutes component for the minutes, with two digits. Durations over a day therefore keep counting hours instead of wrapping, and seconds are dropped rather than rounded. For a span of 1 hour 5 minutes 59 seconds, TotalHours is about 1.0997, giving hour 1 and minutes 05, so the text is "1:05". For 26 hours 40 minutes, TotalHours is about 26.67, giving hour 26 and minutes 40, so the text is "26:40" rather than "2:40". The format call uses CultureInfo.CurrentUICulture, in line with how DerClockedOnTime is formatted.

ElapsedHours casts TotalHours to decimal and rounds to two places with MidpointRounding.AwayFromZero. The default banker's rounding would make an exact midpoint round differently from how people round hours by hand. Twenty minutes gives 0.3333…, so 0.33. An hour and a half gives exactly 1.50. One hour five minutes gives about 1.0833, so 1.08. I keep it at two decimals and do not snap to quarter hours. Any billing increment is a rule of the labor side, and imposing one here would hide the real duration.

To make the two examples concrete, take a row with SroNum S1, SroLine 1, SroOper 10, while the shared settings say the user clocked onto S1/1/10 at 08:00 and the device clock reads 09:05. Today DerClockedOn is true, DerClockedOnTime is the 08:00 timestamp, and nothing gives the duration. With the new properties, DerClockedOnElapsed is 1:05:00, the text is "1:05" and the hours are 1.08. On the neighbouring operation S1/1/20 at the same moment, DerClockedOn is false, and all three new properties are null, just as DerClockedOnTime is null there today.

Several places in the file have to change together. The header comment describes the clock-on properties as reading the shared clock-on fields, so it gains a sentence about the elapsed properties measuring against the device's current time. The class summary mentions the running time. The DerClockedOn summary says its setter only refreshes the bindings, which is no longer the whole truth once it refreshes the elapsed properties too. The comment inside DerClockedOnTime says the setter only raises "the change notice", which becomes plural. The new properties and the refresh method sit directly after DerClockedOnTime, and the static helpers go at the end of the class after GetParent.

I considered folding the elapsed text into DerClockedOnTime itself, for example "08:00 (1:05)". That would change a string the view model assigns and the view already binds, and it would mix an absolute time with a relative one. Keeping separate properties leaves every existing result as it is. The CompareTo ordering, the parent lookup with its TBD remap fallback, and the OperCode and Stat events are untouched.

Tests should cover FormatElapsed for a sub-hour span ("0:20"), the seconds-dropping case ("1:05" for 1:05:59), and a span over a day ("26:40"). They should cover ElapsedHours for 20 minutes (0.33), 90 minutes (1.50) and a midpoint such as 0.005 hours rounding up to 0.01, with negative spans giving "0:00" and 0. On the instance, with the shared clock-on fields pointing at another operation, the three properties should be null. Assigning DerClockedOn should raise the notices for DerClockedOnElapsed, DerClockedOnElapsedText and DerClockedOnHours after DerClockedOn's own notice.

@@ -4,7 +4,9 @@
  * clock-on properties read the shared LocalSettings clock-on fields, not a stored column.
  * GetParent finds the owning FSSROLines row by SroNum and SroLine, and falls back to
  * LOCAL_RemapFields when a TBD number has been replaced. CompareTo orders operations by order,
- * then line, then operation.
+ * then line, then operation. The elapsed clock-on properties measure from the shared clock-on time
+ * to the device's current time, and are refreshed whenever the other clock-on properties are set or
+ * when RefreshClockedOnElapsed is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Operation of a service-order line, kept under the FSSROLines row with the same SroNum and
-    /// SroLine. Labor, material and misc transactions and reasons hang below it.
+    /// SroLine. Labor, material and misc transactions and reasons hang below it. While the user is
+    /// clocked onto it, it also reports how long that clock-on has been running.
     /// </summary>
     [Table("FSSROOpers")]
     [ParentTable("FSSROLines", new string[] { "SroNum", "SroLine" })]
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// True when the user is clocked onto this exact operation. The setter only refreshes the
-        /// bindings.
+        /// bindings, its own and those of the elapsed clock-on properties.
         /// </summary>
         [Ignore]
         [SyncIgnore]
@@ -113,7 +116,11 @@
                     && SroLine == Shared.LocalSettings.gClockedOnLine
                     && SroOper == Shared.LocalSettings.gClockedOnOper;
             }
-            set { OnPropertyChanged("DerClockedOn"); }
+            set
+            {
+                OnPropertyChanged("DerClockedOn");
+                RefreshClockedOnElapsed();
+            }
         }
 
         [Ignore]
@@ -122,7 +129,7 @@
         {
             // Gives the clock-on time in the current UI culture's general date and time form, or
             // null when this operation is not the clocked-on one; the setter ignores its value and
-            // only raises the change notice.
+            // only raises the change notices, its own and those of the elapsed properties.
             get
             {
                 if (DerClockedOn)
@@ -130,7 +137,70 @@
                 else
                     return null;
             }
-            set { OnPropertyChanged("DerClockedOnTime"); }
+            set
+            {
+                OnPropertyChanged("DerClockedOnTime");
+                RefreshClockedOnElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Time passed since the clock-on when the user is clocked onto this operation, or null
+        /// otherwise. A clock-on time later than the device clock gives zero rather than a
+        /// negative span.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public TimeSpan? DerClockedOnElapsed
+        {
+            get
+            {
+                if (!DerClockedOn)
+                    return null;
+                TimeSpan elapsed = DateTime.Now - Shared.LocalSettings.gClockedOn.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed clock-on time as total hours and two-digit minutes, such as 1:05 or 26:40,
+        /// or null when this operation is not the clocked-on one.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public string DerClockedOnElapsedText
+        {
+            get
+            {
+                TimeSpan? elapsed = DerClockedOnElapsed;
+                return elapsed.HasValue ? FormatElapsed(elapsed.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed clock-on time in hours rounded to two decimals, the form labor hours are
+        /// entered in, or null when this operation is not the clocked-on one.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public decimal? DerClockedOnHours
+        {
+            get
+            {
+                TimeSpan? elapsed = DerClockedOnElapsed;
+                return elapsed.HasValue ? ElapsedHours(elapsed.Value) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the elapsed clock-on properties, so a view can keep the
+        /// running time current from a timer while the user stays clocked on.
+        /// </summary>
+        public void RefreshClockedOnElapsed()
+        {
+            OnPropertyChanged("DerClockedOnElapsed");
+            OnPropertyChanged("DerClockedOnElapsedText");
+            OnPropertyChanged("DerClockedOnHours");
         }
 
         // Sorts by SroNum (String.Compare, case-sensitive, null first), then SroLine, then
@@ -179,5 +249,25 @@
             else
                 return new ParentRecord(item, item.RowPointer);
         }
+
+        // Formats a span as total hours and two-digit minutes, with seconds dropped rather than
+        // rounded, so 1 hour 5 minutes 59 seconds reads 1:05 and 26 hours 40 minutes reads 26:40.
+        // A negative span reads 0:00.
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            int hours = (int)Math.Floor(elapsed.TotalHours);
+            return String.Format(CultureInfo.CurrentUICulture, "{0}:{1:00}", hours, elapsed.Minutes);
+        }
+
+        // Converts a span to hours rounded half away from zero to two decimals: 1 hour 30 minutes
+        // gives 1.50 and 20 minutes gives 0.33. A negative span gives 0.
+        public static decimal ElapsedHours(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return Math.Round((decimal)elapsed.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
